A SAXParseException is also an XmlException, but code that catches it as XmlException always finds LineNumber and LinePosition at zero, even when the parser reported an exact place. Only callers who know the SAX getters can find the error.

Make the inherited line and position agree with the SAX values for every way of constructing the exception. An unknown position should still read as zero there, while GetLineNumber and GetColumnNumber keep returning -1. The Message text must stay exactly as it is today, with no position appended, so existing handlers and logs are unaffected.

The class derives from XmlException, so it has two sets of position members. One is the SAX pair, GetLineNumber and GetColumnNumber, which return private fields. The other is the inherited pair, LineNumber and LinePosition, which general .NET code reads when it catches XmlException. Today only the first pair ever gets a value.

The cause is in the constructors. Each of them calls the base with a message and an inner exception only, and then hands the position to Init, which writes to the private fields. XmlException sets its position only through its own constructor, so once the base call has run without numbers nothing can repair it. The comment in GetLineNumber says as much: the base line stays zero because no position is given to the base.

The private field called LineNumber makes this easy to miss. Inside the class the name means the field, so the code reads as if the property were being set. Outside the class the private field is not accessible, and the same name on a SAXParseException binds to the inherited property. A caller who writes e.LineNumber compiles cleanly and gets zero.

Take a message "Unexpected end tag." with a locator at line 2, column 5. Under the present lines GetLineNumber gives 2 and GetColumnNumber gives 5, while LineNumber and LinePosition both give 0. Under the new lines the getters still give 2 and 5, and the inherited properties give 2 and 5 as well. A catch block that knows nothing of SAX can then point at the right place.

The fix has to go through the four-argument XmlException constructor, which takes the message, the inner exception, the line and the position. Those properties are not virtual, so I cannot override them. Redeclaring them with new on this class would only help code that holds the exception as SAXParseException, and the code that needs help holds it as XmlException.

That base constructor has a side effect I must deal with. When it gets a non-zero line it appends the position to the message, so the example would come out as "Unexpected end tag. Line 2, position 5." The reader factory builds its exceptions from xe.Message and passes xe as the cause, and a message from an XmlException that has a position normally ends with that suffix already. Without care the position would appear twice.

So I keep the message as it was given in a field and override Message to return it. Message is virtual, and Exception.ToString builds its output from it, so both read as they do now. Trimming the suffix off the base text would be the other way, but the framework can localise that text and I do not want to parse it.

A null message needs its own thought. Today XmlException replaces it with a default sentence, and with a position that sentence would gain the suffix too. Returning the raw null would be worse, because callers get a usable string now. For that case I take the text from a plain XmlException built with no message and no cause, which is the same default the present base call produces.

The two conventions for an unknown position also differ. This class uses -1, as the Locator does, while XmlException uses zero. With a null locator the present code gives -1 from both getters and 0 from both inherited properties, and that must hold afterwards. A small conversion turns anything not above zero into zero on the way to the base, and the private fields keep the raw number. A known line with column -1 therefore gives a real LineNumber and a LinePosition of 0.

Because the base call runs before any constructor body, the locator has to be read in the constructor initialiser. I do that with four small static helpers, one for each value, each giving null or -1 when there is no locator. The arguments are evaluated left to right, so the locator is still asked for public id, system id, line and column in that order, once each, and the values are still a snapshot that later moves of the locator do not touch.

With that in place there is no reason for four constructors to repeat the work. The two without a cause pass null on, the locator form unpacks its locator, and the one taking six arguments is the only one that talks to the base and fills the fields. Init then has no purpose and goes away, since its assignments fit in that one body. This also means a position cannot reach the fields without reaching the base. The public signatures do not change, so the factory's calls with a message, a locator and a cause compile as before.

I considered going further and borrowing the position from the cause when the locator has none. That would change what GetLineNumber returns for a null locator, which is a different decision from making the two views agree, so I leave it alone. The system identifier also stays reachable only through GetSystemId: XmlException has a SourceUri property, but as far as I know no public constructor accepts a value for it.

Some comments have to follow. The one in GetLineNumber would become false, and it should now say how the two conventions relate. The summary on Init about hiding the XmlException properties goes with the method. I keep the field name LineNumber but mark it new, with a comment saying why both exist, so the hiding is a stated choice and not an accident.

Tests should pin down both views together. With a locator at 2 and 5, the exception held as XmlException should report 2 and 5, and Message should equal the given text exactly. With a null locator the getters should give -1 and the properties 0. A cause whose message already ends in a position should not have it repeated, and a null message should match that of a plain XmlException. The existing reader test that expects line 2 and the path as system identifier should pass as it stands, since neither getter changes its result.

@@ -15,7 +15,11 @@
 		
 		private string PublicId;
 		private string SystemId;
-		private int	   LineNumber;
+		// The message as it was given, without the position that XmlException appends.
+		private string MessageText;
+		// The SAX view of the position, where -1 is unknown. The line and position properties
+		// of XmlException use zero for that, so the values are kept apart.
+		private new int LineNumber;
 		private int    ColumnNumber;
 		
 		/// <summary>Create a new SAXParseException from a message and a Locator.
@@ -26,40 +30,24 @@
 		/// <param name="locator">The locator object for the error or warning.</param>
 		/// </summary>
 		public SAXParseException(string message, Locator locator)
-			: base(message, null) 
+			: this(message, locator, null)
+		{
+		}// contructor( string, Locator ) 
+		
+
+		/// <summary>
+		/// Creates a new SAXParseException from a message and a Locator.
+		/// <param name="message">The error or warning message.</param>
+		/// <param name="locator">The locator object of the error or warning.</param>
+		/// <param name="e">Another XML exception which is the cause of this one.</param>
+		/// </summary>
+		public SAXParseException(string message, Locator locator, Exception e) 
+			: this(message, PublicIdOf(locator), SystemIdOf(locator),
+				LineNumberOf(locator), ColumnNumberOf(locator), e)
 		{
 			// Values are copied once when the exception is built; later moves of the locator do
 			// not change them.
-			if (locator != null) 
-			{
-				Init(locator.GetPublicId(), locator.GetSystemId(),
-					locator.GetLineNumber(), locator.GetColumnNumber());
-			}
-			else 
-			{
-				// -1 matches the Locator convention for an unknown position.
-				Init(null, null, -1, -1);
-			}
-		}// contructor( string, Locator ) 
-		
-
-		/// <summary>
-		/// Creates a new SAXParseException from a message and a Locator.
-		/// <param name="message">The error or warning message.</param>
-		/// <param name="locator">The locator object of the error or warning.</param>
-		/// <param name="e">Another XML exception which is the cause of this one.</param>
-		/// </summary>
-		public SAXParseException(string message, Locator locator, Exception e) 
-			: base(message, e) 
-		{
 			// With the cause given, the inner exception keeps the reader's own error.
-			if (locator != null) 
-			{
-				Init(locator.GetPublicId(), locator.GetSystemId(),
-					locator.GetLineNumber(), locator.GetColumnNumber());
-			}
-			else
-				Init(null, null, -1, -1);
 		}
 
 		/// <summary>
@@ -72,9 +60,8 @@
 		/// </summary>
 		public SAXParseException(string message,
 			string publicId, string systemId, int lineNumber, int columnNumber)
-			: base(message, null)
-		{
-			Init(publicId, systemId, lineNumber, columnNumber);
+			: this(message, publicId, systemId, lineNumber, columnNumber, null)
+		{
 		}// constructor( string, string, string, int, int )
 
 		
@@ -88,23 +75,74 @@
 		/// </summary>
 		public SAXParseException(string message,
 			string publicId, string systemId, int lineNumber, int columnNumber, Exception e)
-			: base(message, e)
-		{
-			Init(publicId, systemId, lineNumber, columnNumber);
-		}// constructor( string, string, string, int, int )
-
-		
-		/// <summary>
-		/// These private fields hide the line and position properties of XmlException in the
-		/// getters below.
-		/// </summary>
-		private void Init(string publicId, string systemId, int lineNumber, int columnNumber)
+			: base(message, e, BasePosition(lineNumber), BasePosition(columnNumber))
 		{
 			PublicId = publicId;
 			SystemId = systemId;
 			LineNumber = lineNumber;
 			ColumnNumber = columnNumber;
-		}// init()
+			// A null message keeps the default text of XmlException, without a position.
+			MessageText = (message != null) ? message : new XmlException(null, null).Message;
+		}// constructor( string, string, string, int, int, Exception )
+
+
+		/// <summary>
+		/// Converts a SAX line or column number to the convention of XmlException, where
+		/// zero and not -1 stands for an unknown position.
+		/// </summary>
+		private static int BasePosition(int number)
+		{
+			return (number > 0) ? number : 0;
+		}// basePosition()
+
+
+		/// <summary>
+		/// Reads the public identifier of a locator, or null if there is no locator.
+		/// </summary>
+		private static string PublicIdOf(Locator locator)
+		{
+			return (locator != null) ? locator.GetPublicId() : null;
+		}// publicIdOf()
+
+
+		/// <summary>
+		/// Reads the system identifier of a locator, or null if there is no locator.
+		/// </summary>
+		private static string SystemIdOf(Locator locator)
+		{
+			return (locator != null) ? locator.GetSystemId() : null;
+		}// systemIdOf()
+
+
+		/// <summary>
+		/// Reads the line number of a locator. Without a locator the result is -1, which
+		/// matches the Locator convention for an unknown position.
+		/// </summary>
+		private static int LineNumberOf(Locator locator)
+		{
+			return (locator != null) ? locator.GetLineNumber() : -1;
+		}// lineNumberOf()
+
+
+		/// <summary>
+		/// Reads the column number of a locator, or -1 if there is no locator.
+		/// </summary>
+		private static int ColumnNumberOf(Locator locator)
+		{
+			return (locator != null) ? locator.GetColumnNumber() : -1;
+		}// columnNumberOf()
+
+
+		/// <summary>
+		/// Gets the error or warning message as it was given.
+		/// <p>XmlException appends the line and position to its own text. That text is not
+		/// used, since a message taken from another XML exception may already end with
+		/// its position.</p>
+		/// </summary>
+		public override string Message
+		{
+			get { return MessageText; }
+		}// Message
 		
 
 		/// <summary>
@@ -140,8 +178,8 @@
 		/// </summary>
 		public virtual int GetLineNumber() 
 		{
-			// Returns the value stored here, not the base XmlException line, which stays zero
-			// since no position is given to the base.
+			// Returns the value as it was given, where -1 is unknown. The LineNumber property of
+			// XmlException holds the same line, but zero when it is unknown.
 			return LineNumber; 
 		}// getLineNumber()
 
